Every news list that the news factory builds takes its headlines and its article objects from the dependencies the factory was created with. A screen that needs the same list with headlines from elsewhere, or with differently built articles, has to gather all seven dependencies again to create a second factory. We want to derive, from an existing news factory, one that differs only in where headlines come from or in how articles are built. The result must work wherever a news factory is accepted, and the factory it came from must keep producing exactly the lists it does today.

Build creates a NewsPO from seven values: the results of five Func fields, then `_articlePOFactory` and `_timerWrapperFactory` as they are. It takes no arguments, so nothing about a list can vary from one call to the next. Whatever was handed to the constructor decides where every list gets its headlines and how every list makes its articles. To get a list that differs in one respect, a caller must construct another NewsPOFactory with all seven arguments, although six of them are the same as before and sit in private fields.

Of those seven, two are worth varying. The fetch action decides what headlines a list shows, and the article factory probably decides how each headline is turned into an item. The open, close, call to action and scroll builders are the behaviour of the list itself, and the timer wrapper factory is plumbing. I leave these fixed, because a way to replace each of them would be surface without an evident need. So I add `WithFetchHeadlinesAction` and `WithArticlePOFactory`, each returning a new NewsPOFactory that takes one replacement and passes on the other six fields.

The obvious alternative is a Build that accepts a fetch action. I prefer a derived factory for two reasons. Code that depends on INewsPOFactory most likely calls the parameterless Build, and a derived factory can be handed to it without that code knowing anything has changed. Also, the comment on Build says the actions and command builders keep the list they are given. An argument holding one action invites passing the same instance for two lists, whereas a Func called once per Build keeps the present rule. The parameter documentation says that the Func should return a new action each time, since the type alone cannot enforce it.

Take a factory created with `() => latest()` for headlines and an article factory `a`, where `latest` makes a new action. Today Build always gives a NewsPO with an action from `latest` and with `a`. Afterwards that same call gives the same thing. With `factory.WithFetchHeadlinesAction(() => saved()).Build()`, the NewsPO gets an action from `saved`, still with `a`, and `latest` is not called for it. With `factory.WithArticlePOFactory(b).Build()`, the action comes from `latest` and the article factory is `b`. Both methods return the concrete type, so they can be chained to replace both, and the order of the two calls makes no difference.

Deriving a factory has no side effects on the builders. The constructor stores the Funcs without invoking them, so passing them along obtains nothing until the derived factory builds a list. I extend the comment there, because the new methods now depend on that property. The original is untouched as well: its fields are readonly and the new methods only read them. A null replacement is stored like any other argument; a null Func would then fail when the derived factory's Build calls it. I add no special handling for that.

One existing comment needs care. It says the article factory and the timer wrapper factory are the same instances in every NewsPO, which stops being true once a derived factory can carry another article factory. I narrow it to the lists one factory builds, and note that the timer wrapper factory is still shared with derived ones. I keep the new methods off INewsPOFactory, since extending it would break any other implementation, and I add no constructor, because a container probably resolves this class and a second one could confuse its choice.

Tests should use counting Funcs. Calling either new method should invoke none of them. Building from a factory with a replaced fetch action should call the replacement once and the original fetch Func zero times, while each of the four builder Funcs is called once. A later Build on the original should call the original fetch Func and not the replacement. For the article factory, a test needs some observable trace of which instance the NewsPO uses, probably by letting it create an article.

@@ -1,7 +1,8 @@
 /*
  * Assembles news list presentation objects. Build calls each of the five Func fields and hands the
  * results, together with the article and timer wrapper factories, to a new NewsPO; the constructor
- * only stores its dependencies.
+ * only stores its dependencies. The two With methods derive a further factory that differs in one
+ * dependency, for lists that get their headlines or their article objects from somewhere else.
  */
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,8 @@
         private readonly Func<IScrolledCommandBuilder> _scrolledCommandBuilder;
         /// <summary>
         /// Held directly, unlike the Funcs above, so this and the timer wrapper factory are the
-        /// same instances in every NewsPO.
+        /// same instances in every NewsPO that this factory builds. A factory derived through
+        /// WithArticlePOFactory has its own article factory but shares the timer wrapper factory.
         /// </summary>
         private readonly IArticlePOFactory _articlePOFactory;
         private readonly ITimerWrapperFactory _timerWrapperFactory;
@@ -48,6 +50,7 @@
             ITimerWrapperFactory timerWrapperFactory)
         {
             // Storing the Funcs does not invoke them; nothing is obtained from them until Build.
+            // The With methods rely on this when they pass the same Funcs to a derived factory.
             _fetchHeadlinesAction = fetchHeadlinesAction;
             _openArticleCommandBuilder = openArticleCommandBuilder;
             _closeArticleCommandBuilder = closeArticleCommandBuilder;
@@ -62,5 +65,38 @@
         /// </summary>
         public INewsPO Build() => new NewsPO(_fetchHeadlinesAction(), _openArticleCommandBuilder(), _closeArticleCommandBuilder(),
             _newHeadlinesCallToActionCommandBuilder(), _scrolledCommandBuilder(), _articlePOFactory, _timerWrapperFactory);
+
+        /// <summary>
+        /// Derives a factory whose lists fetch their headlines through another action. This factory
+        /// stays as it is.
+        /// </summary>
+        /// <param name="fetchHeadlinesAction">
+        /// Called once per list. It should return a new action each time, as an action keeps the
+        /// list it is given.
+        /// </param>
+        public NewsPOFactory WithFetchHeadlinesAction(Func<IFetchHeadlinesAction> fetchHeadlinesAction) =>
+            new NewsPOFactory(
+                fetchHeadlinesAction,
+                _openArticleCommandBuilder,
+                _closeArticleCommandBuilder,
+                _newHeadlinesCallToActionCommandBuilder,
+                _scrolledCommandBuilder,
+                _articlePOFactory,
+                _timerWrapperFactory);
+
+        /// <summary>
+        /// Derives a factory whose lists build their articles with another article factory. This
+        /// factory stays as it is.
+        /// </summary>
+        /// <param name="articlePOFactory">Shared by every list that the derived factory builds.</param>
+        public NewsPOFactory WithArticlePOFactory(IArticlePOFactory articlePOFactory) =>
+            new NewsPOFactory(
+                _fetchHeadlinesAction,
+                _openArticleCommandBuilder,
+                _closeArticleCommandBuilder,
+                _newHeadlinesCallToActionCommandBuilder,
+                _scrolledCommandBuilder,
+                articlePOFactory,
+                _timerWrapperFactory);
     }
 }
